When a test command or idle wait in the headless 3D test hits its time limit, the run moves on silently. A stuck command then only shows up as an odd duration. The log should say plainly which command was still running and for how long.

T3Cmd queues a command, then polls `doc.CommandInProgress` every 50 ms while it is non-empty and `swC` is under 20000 ms, then waits 300 ms more. T3Ocioso does the same polling against the caller's `limiteMs` and then waits 500 ms more. Both loops end the same way whether the CAD finished or the limit ran out.

Nothing tells those two outcomes apart in the log. A QSAVE or cut that sits on a prompt shows up only as a "PASSO salvar" or "PASSO cortar" figure above 20000 ms or the idle limit. The next step then runs against a CAD that is still busy. Its strange result gets blamed on that step instead of on the hung command before it.

I keep the timeout non-fatal, because runs depend on reaching T3Fim. Throwing would change every caller's behaviour and could leave a command half-finished. I only add one warning line through T3, the same logger the rest of the run uses. The line goes after each loop and fires only when the limit was actually reached (`ElapsedMilliseconds` at or past it) and `CommandInProgress` is still non-empty at that moment. Checking both avoids a false warning when the command ends just as time runs out.

The warning names the command text that was sent (trimmed, for T3Cmd), the value the CAD reports as still in progress, the elapsed time and, for T3Ocioso, the limit. I read `CommandInProgress` once into a local, so the value checked is the value logged. The T3Cmd comment that says it "simply continues, without an error" needs rewording to mention the log. The T3Ocioso summary stays true as written.

Example: `T3Cmd("._QSAVE ")` with QSAVE stuck on a prompt. Today the loop leaves after about 20000 ms and only the PASSO line records the time. With the change, the log also gets "AVISO comando '._QSAVE' ainda em andamento (…) apos 200xxms". A command that finishes after 2 s logs nothing new. A test should pin that the warning appears only on timeout and that timings and order stay as they are.

@@ -526,10 +526,15 @@
             doc.SendStringToExecute(s, true, false, false);
             var swC = System.Diagnostics.Stopwatch.StartNew();
             await T3Esperar(200);
-            // Polls every 50 ms. After 20 s it simply continues, without an error, and then waits
-            // a further 300 ms.
+            // Polls every 50 ms. After 20 s it continues without an error, but logs the command
+            // that is still running so a stuck step shows up in the log, then waits a further
+            // 300 ms.
             while (!string.IsNullOrEmpty(doc.CommandInProgress) && swC.ElapsedMilliseconds < 20000)
                 await T3Esperar(50);
+            string pendenteC = doc.CommandInProgress;
+            if (swC.ElapsedMilliseconds >= 20000 && !string.IsNullOrEmpty(pendenteC))
+                T3("AVISO comando '" + s.Trim() + "' ainda em andamento (" + pendenteC + ") apos "
+                   + swC.ElapsedMilliseconds + "ms");
             await T3Esperar(300);
         }
 
@@ -561,6 +566,11 @@
             await T3Esperar(300);
             while (!string.IsNullOrEmpty(doc.CommandInProgress) && swO.ElapsedMilliseconds < limiteMs)
                 await T3Esperar(50);
+            // Reaching the limit with a command still running is logged, not raised.
+            string pendenteO = doc.CommandInProgress;
+            if (swO.ElapsedMilliseconds >= limiteMs && !string.IsNullOrEmpty(pendenteO))
+                T3("AVISO CAD nao ocioso apos " + swO.ElapsedMilliseconds + "ms (limite "
+                   + limiteMs + "ms, comando " + pendenteO + ")");
             await T3Esperar(500);
         }
     }
